Flight calendar syncing is all or nothing. If a single upcoming order comes without its itinerary, legs, sectors, passenger list, a sector status or a departure or arrival location, the whole run fails, the failure prompt is flagged and syncing is switched off for every other trip too. One incomplete order should not cost the user the feature. The remaining orders should sync as usual and the setting should stay on. Events already in the calendar for an order whose flights cannot be read must stay there. A missing status or passenger list alone should not keep a flight out.

The method that turns orders into wanted events trusts every order completely. It goes straight through order.Air.AirItineraryBest to the passengers and the legs, flattens the sectors, calls ToUpper on each status, and reads LocationID from both ends of each sector for the title. Any one of those being null raises an exception, an ArgumentNullException for the passenger or leg list and a NullReferenceException for the rest, in the middle of the loop over all orders, so the events already built for healthy orders are lost with it.

The exception then lands in the catch block of SyncFlightEvents. The comment there says what follows: the failure is logged, the failure dialog is flagged and the sync setting goes off until the user turns it back on. That is a sensible answer to a calendar that refuses access. It is a poor answer to one thin order, because the user can do nothing about that order, and switching the setting back on probably runs into the same data again.

Take two upcoming orders, A with complete data and B with one sector whose Status is null. Today A's events are built, then B reaches m.Status.ToUpper() and throws, so nothing is compared, removed or added. With the new condition, string.Equals(null, "C", StringComparison.OrdinalIgnoreCase) is false, the sector is not treated as a "C" sector, and both orders produce events. A status of "c" or "C" is still left out, exactly as the upper-casing does now.

A missing passenger list also need not block anything. The names only feed the description, and the code already leaves that empty when an order has no passengers. Treating a null list as an empty one, and ignoring null entries inside it, reuses a state the event format already supports. The flight itself is what matters in the calendar.

A missing itinerary, leg list or sector list is different, since the order then cannot say which flights it has. The obvious move is to skip such an order and carry on, but that alone would do damage. A stored event counts as stale when no generated event matches it. If B has an event in the calendar from an earlier run and now arrives with AirItineraryBest null, a plain skip generates nothing for B, and B's perfectly good event gets deleted. Today's failure at least leaves it alone.

So the skip has to be known to the comparison. I let GetFlightEvents fill a set of order ids it had to leave out, and the selection of rows to remove passes over rows whose OrderId is in that set. In the example, B's stored row survives, A's events are compared as usual, and the run ends normally with the setting still on. The set ignores case, since order ids can reasonably be expected to differ only in casing between the order model and the stored row, and a missed match here would mean a deletion.

The same treatment goes to an order with a remaining sector that lacks a departure or arrival location. I consider dropping just that sector and keeping the rest, but it leads to an awkward choice. If the order's other sectors count normally, the dropped sector's stored event looks stale and is removed. If the order's rows are protected while its good sectors are still added, a rescheduled flight ends up in the calendar twice, once with the old times and once with the new. Leaving the order untouched as a whole avoids both, and a later run picks it up once the data is complete.

The location check looks only at sectors that survive the status filter. A "C" sector without locations never needs a title, so it has no reason to hold back the order. Reading the status through m?.Status also means that a null entry in a sector list passes the filter and is caught by the location check, instead of throwing one line earlier.

Wrapping the loop body in a try and catch per order would be shorter, but I prefer explicit conditions. A broad catch would also swallow faults such as a broken title format string, which would affect every order and ought to reach the existing failure handling. The conditions state which gaps in an order are expected, and everything else still ends in the outer catch. Its comment has to say so, because an unreadable order is no longer among the failures it handles.

An order with an itinerary that holds an empty leg list stays as it is. It reports no flights, generates no events, and its stored events count as stale. That is an answer and not a gap, so I do not protect those rows. Nor does the protection last forever: once an order is no longer among the upcoming ones, it never gets into the set, and its rows are compared like any others.

Skipping quietly would make a missing event hard to explain, so each order left out writes one debug entry with its id and the reason. The signature of GetFlightEvents changes, but it is private and SyncFlightEvents calls it. The updater and the settings screen only call SyncFlightEvents with an empty string, and that keeps working. What they would notice is that an incomplete order no longer turns the setting off.

Tests should pin the combination and not only the absence of an exception. With one complete order and one whose AirItineraryBest is null, the complete order's event is added, the other order's stored row is neither deleted from the calendar nor from the repository, and IsCalendarSyncFlight stays true. Further cases worth having are a null status that still yields an event, a null passenger list that yields an empty description, a missing arrival location that leaves the order's stored events alone, and an empty leg list that still lets them go. An exception from the calendar manager should still switch syncing off.

@@ -3,9 +3,10 @@
  * when to show prompts about calendar syncing. SyncFlightEvents builds the wanted events from
  * order sectors and compares them with the events stored in the flight-event repository. It
  * deletes stored events that are no longer wanted, then adds the missing ones and stores each
- * added event so the next run can compare against it. Prompt state lives in one deposit record
- * under UserCalendarSyncInfoLabel, holding a serialized CalendarSyncInfo. A failed sync sets its
- * failed flag and turns the IsCalendarSyncFlight setting off.
+ * added event so the next run can compare against it. An upcoming order whose flights cannot be
+ * read is left out of the run, and its stored events stay as they are. Prompt state lives in one
+ * deposit record under UserCalendarSyncInfoLabel, holding a serialized CalendarSyncInfo. A failed
+ * sync sets its failed flag and turns the IsCalendarSyncFlight setting off.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,9 @@
                 var comparer = new CalendarEventFlight.CalendarEventFlightComparer();
 
                 // Built into an array once so the Contains checks below do not query orders again.
-                var generatedEvents = GetFlightEvents().ToArray();
+                // The call also collects the ids of the orders it had to leave out.
+                var unreadableOrderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var generatedEvents = GetFlightEvents(unreadableOrderIds).ToArray();
 
                 // Pairs each stored row with its deserialized event, so a stale event can be
                 // deleted by its row Id.
@@ -263,8 +266,10 @@
 
                 // Stored events with no matching generated event are stale. For example, stored
                 // {A, B} and generated {B, C} give A to remove; C is added below, and B is left
-                // alone.
+                // alone. Events of an unreadable order have no match either, but that says nothing
+                // about the flights, so they are kept until the order can be read again.
                 var eventEntitiesToRemove = currentEvents
+                    .Where(p => !unreadableOrderIds.Contains(p.entity.OrderId))
                     .Where(p => !Enumerable.Contains(generatedEvents, p.flightEvent, comparer))
                     .Select(p => p.entity)
                     .ToArray();
@@ -284,9 +289,10 @@
             }
             catch (Exception e)
             {
-                // Any failure while reading, deleting or adding is logged. It then flags the
-                // failure dialog and turns the sync setting off, so no more syncs run until the
-                // user turns it back on.
+                // An order with missing flight data is left out by GetFlightEvents and does not end
+                // up here. Any other failure while reading, deleting or adding is logged. It then
+                // flags the failure dialog and turns the sync setting off, so no more syncs run
+                // until the user turns it back on.
                 _logger.Debug($"{Caller}.SyncFlightEvents()", e.Message, e.InnerException);
 
                 #region ITM - 16588
@@ -374,9 +380,11 @@
         /// <summary>
         /// Uses every upcoming order when orderId is empty, or the single requested order. An
         /// unknown order id gives an empty list. Each remaining sector of an order's best itinerary
-        /// becomes one event.
-        /// </summary>
-        private IEnumerable<CalendarEventFlight> GetFlightEvents(string orderId = "")
+        /// becomes one event. An order whose flights cannot be read gives no events at all, and its
+        /// id is added to unreadableOrderIds, so the caller can tell it from an order without
+        /// flights.
+        /// </summary>
+        private IEnumerable<CalendarEventFlight> GetFlightEvents(ICollection<string> unreadableOrderIds, string orderId = "")
         {
             var orderModels = new List<OrderViewModel>();
 
@@ -397,13 +405,38 @@
 
             foreach (var order in orderModels)
             {
+                var itinerary = order.Air?.AirItineraryBest;
+
+                // Without the itinerary, its legs or their sectors it is unknown which flights the
+                // order has. An empty list of legs is fine and simply gives no events.
+                if (itinerary?.Legs == null || Enumerable.Any(itinerary.Legs, l => l?.Sectors == null))
+                {
+                    SkipUnreadableOrder(order.OrderId, unreadableOrderIds, "itinerary, legs or sectors are missing");
+                    continue;
+                }
+
+                // Sectors with status "C" are left out in any letter case. A sector without a
+                // status is kept.
+                var sectors = itinerary.Legs
+                    .SelectMany(l => l.Sectors)
+                    .Where(m => !string.Equals(m?.Status, "C", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // The title needs both locations. The whole order is skipped, not just the sector,
+                // because a partial set of events would make the stored event of the missing sector
+                // look stale.
+                if (Enumerable.Any(sectors, s => s?.DepartureLocation == null || s.ArrivalLocation == null))
+                {
+                    SkipUnreadableOrder(order.OrderId, unreadableOrderIds, "a sector has no departure or arrival location");
+                    continue;
+                }
+
                 // Passenger names go into the event description, which stays empty when the order
-                // has no passengers.
-                var passengers = order.Air.AirItineraryBest.Passengers.Select(m => m.FullName).ToList();
-
-                // Sectors with status "C" are left out in any letter case, because the status is
-                // upper-cased before the check.
-                var sectors = order.Air.AirItineraryBest.Legs.SelectMany(l => l.Sectors).Where(m => m.Status.ToUpper() != "C").ToList();
+                // has no passengers or came without a passenger list.
+                var passengers = itinerary.Passengers?
+                    .Where(m => m != null)
+                    .Select(m => m.FullName)
+                    .ToList() ?? new List<string>();
 
                 // Start and end dates, and the departure and arrival dates, all come from the
                 // sector's best UTC times. The title fills the format with the flight number and
@@ -424,6 +457,17 @@
             return events;
         }
 
+        /// <summary>
+        /// Logs why an order is left out of the sync and records its id, so that its stored events
+        /// are not taken for stale ones.
+        /// </summary>
+        private void SkipUnreadableOrder(string orderId, ICollection<string> unreadableOrderIds, string reason)
+        {
+            _logger.Debug($"{Caller}.GetFlightEvents()", $"Skipped order {orderId}: {reason}");
+
+            unreadableOrderIds.Add(orderId);
+        }
+
         private async Task RemoveEvents(Models.Calendar userCalendar, IEnumerable<CalendarEventFlightEntity> eventEntities)
         {
             // Arrays pass through as they are; other sequences are materialized so they are
